The protocol path is taken literally, so a backup job started with a fixed path uses the same file every run, and with append off the earlier protocol is lost. Let users write {date} and {time}, in lower case, in the path, replaced by the local date and time when the protocol is opened. Paths without these placeholders must resolve as today; folders literally named that way no longer can.

The constructor takes a path and an append flag, and the path reaches the folder and extension handling exactly as it was typed. Only a blank path is treated specially, by reusing the file name of a previous protocol that is still open or, failing that, falling back to the current directory. Program passes commandLine.LogPath with false for append, so a scheduled job with a fixed command line most likely starts the same file over each time, and yesterday's protocol is gone when somebody wants to compare. The only way round it today is to build a different path outside the application for every run.

Turning append on would keep the history, but it mixes all runs in one growing file and needs a change in the caller. Placeholders in the path fit better: the choice stays with whoever writes the command line, and the constructor signature does not move. I do the replacement in GetLogFilePath, in the branch where a path was really given. The fallback directory is a real location rather than something the user typed as a pattern, so it should not be expanded even if its name happens to contain braces.

Take a run opened on 5 March 2024 at 14:07:09. With C:\logs\backup_{date}.log, the present code keeps the braces and uses that literal name; the new code gives C:\logs\backup_2024-03-05.log. With C:\logs\{date}_{time}, the text becomes C:\logs\2024-03-05_14-07-09, which does not end in .log and therefore still counts as a folder, with the default file name placed inside it. A path such as C:\logs\run.log contains neither placeholder and comes through unchanged.

The formats matter. Hyphens avoid the colon and slash that a normal time or date would bring into a file name, and having no dot means the replaced text cannot look like an extension. The invariant culture keeps the digits and calendar the same on every machine. I read the clock once and use that value for both parts, since two separate readings around midnight could pair the old date with the new time. Matching is case-sensitive, so {DATE} stays as typed. {date} alone still shares one file between runs on the same day, and {time} resolves to whole seconds; both seem acceptable for a backup protocol. The one incompatible case is a folder or file really called {date} or {time}, which can no longer be addressed; that is unlikely enough to accept.

A test should open a protocol with {date} in a file name and check that a file with the expanded name exists, allowing for midnight passing in between. A second should use a placeholder as a folder and look for the default file inside it. BackupManagerTests already reads ParallelBackupProtocol.log from its own folder, which is probably a good check on the plain path. The constructor's parameter description also has to mention the placeholders, because that is where a caller would look for them.

@@ -56,7 +56,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ParallelBackupProtocol" /> class.
         /// </summary>
-        /// <param name="logFullName">Full pathname of the log.</param>
+        /// <param name="logFullName">
+        /// Full pathname of the log. The placeholders {date} and {time} are replaced by the local
+        /// date and time at which the protocol is opened, so each run can keep its own file.
+        /// </param>
         /// <param name="append">Defines if the log file should be overwritten.</param>
         public ParallelBackupProtocol(string logFullName, bool append)
         {
@@ -242,6 +245,12 @@
             {
                 logFilePath = Environment.CurrentDirectory;
             }
+            else
+            {
+                // Only a path that was passed in is expanded; the working directory is a real
+                // folder and is taken as it is.
+                logFilePath = ExpandPlaceholders(logFilePath, DateTime.Now);
+            }
 
             // Any path not ending in ".log" is treated as a folder, so "C:\\logs\\run.txt" becomes
             // "C:\\logs\\run.txt\\ParallelBackupProtocol.log".
@@ -261,6 +270,22 @@
             }
 
             return logFilePath;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders {date} and {time} in a log file path.
+        /// </summary>
+        /// <param name="logFilePath">The log file path.</param>
+        /// <param name="openedAt">The time at which the protocol is opened.</param>
+        /// <returns>The path with all placeholders replaced.</returns>
+        private static string ExpandPlaceholders(string logFilePath, DateTime openedAt)
+        {
+            // Hyphens only: ':' and '/' are not allowed in file names, and a '.' could be taken for
+            // the start of an extension.
+            var date = openedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var time = openedAt.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+
+            return logFilePath.Replace("{date}", date).Replace("{time}", time);
         }
 
         /// <summary>
